Mistakes in the achievement definitions are taken in quietly or badly. A verify type or goal written as a number, or as a comma-separated list, can be accepted as a valid one although only the names are meant to count. A misspelled name silently yields an achievement that nobody can ever meet. An achievement with no key at all can break loading or be registered under a blank key.

Only real names should count, in any letter case and with surrounding spaces allowed. Unknown ones should still give NULL but be reported in the log. Achievements with a missing or blank key should be skipped with a log line, so that authors can find their mistakes.

The verify type and the goal of an achievement arrive as strings that the item loader passes on from the definitions, so whatever an author types ends up in ParseKey. Today that method trims and upper-cases the key, gives it to Enum.TryParse and then asks Enum.IsDefined whether the resulting value exists. The intent is clearly that a key is an enum name and everything else falls back to NULL, but the two calls together are looser than that.

The cause is that Enum.TryParse understands more than names. It reads a numeric string as the underlying value, and it reads a comma-separated list as several names combined, even on an enum that is not meant as flags. The IsDefined check that follows looks at the value, not at the text, so it only catches results that match no member. For the verify type, the key "1" parses to the value 1, which is ZONE, so it passes. "ZONE,NULL" combines 1 and 0 and passes as ZONE too. Such an entry works by accident and would change its meaning if the enum were ever reordered.

The simplest cure is to ask IsDefined about the text before parsing. When it gets a string, it compares against the member names only, exactly and case-sensitively, which suits a key that is already upper-cased. With the new lines "1" and "ZONE,NULL" are not names, so both give NULL, while " zone " still becomes "ZONE" and gives ZONE as it does now. I could instead keep TryParse and reject keys that contain digits or commas, but that lists the bad forms one by one, where the real rule is just that the key must be a name.

The second half of the problem is silence. A goal typed as "ZONE_CREATURE" gives NULL now and will give NULL afterwards, but today nothing tells the author why the achievement never arrives. Log.Writeln is already how this class reports things, so an unknown key gets one line with the key as it was written and the name of the enum it was meant for. A null, empty or all-space key gives NULL without a line, since leaving the field out is not a misspelling and NULL is the natural reading of it. Writing "NULL" itself is a proper name and also stays quiet.

The achievement's own key needs care as well. AddFromItemLoader looks it up in a dictionary straight away, and a null key there throws an ArgumentNullException, which probably stops the rest of the loading too. An empty key does not throw, but then every keyless achievement shares one slot and the later one replaces the earlier, and once met a blank entry would go into the statistics. No sensible key can be made up for such an achievement, so I skip it and log that, before the dictionary is touched.

I leave replacement by key alone. A second achievement with the same key replacing the first is stated behaviour, and a definition may well rely on it to override another. I also do not trim the achievement key, because it is what ends up in saved statistics and what wall pictures are matched against; a changed spelling could part it from entries already stored.

Callers keep the same signatures and return types, and every definition that uses proper names gets what it gets now. The one thing that has to be checked is whether any shipped definition uses a number, since it would stop counting and appear in the log instead. The comments on the class, on registration and on goal checking should state the rules, including that a NULL goal keeps its achievement from being met.

A test should pin down that "zone" and " ZONE " give ZONE, that "1", "ZONE,NULL" and "ZONES" give NULL, and that a null or blank key gives NULL without throwing. For goals, "2" must give NULL and not ZONE_CREATURES_DECOMPOSING. Registering an achievement whose key is null, empty or spaces must return normally, and one with a proper key registered after it must still be checked.

@@ -9,6 +9,9 @@
 /// IsAchivementRequired are unlocked by.
 /// Achievements of verify type ZONE are checked whenever a creature corpse of a player enters or
 /// leaves one of the player's item zones, or is linked to a zone while it decomposes.
+/// Mistakes in the definitions are written to the log: an achievement without a key is not
+/// registered, an unknown verify type or goal counts as NULL, with which the achievement is
+/// never met.
 /// </summary>
 public static class AIAchievementManager
 {
@@ -37,10 +40,16 @@
     private static readonly Dictionary<string, AchievementGoal> achievementGoalsByKey = new Dictionary<string, AchievementGoal>();
 
     /// <summary>
-    /// Registers an achievement; a second one with the same key replaces the first.
+    /// Registers an achievement; a second one with the same key replaces the first. One with a
+    /// missing or blank key is ignored, as it could not be told apart in the statistics.
     /// </summary>
     public static void AddFromItemLoader(AchievementGoal achievementGoal)
     {
+        if (string.IsNullOrWhiteSpace(achievementGoal.KeyThis))
+        {
+            Log.Writeln("Achievement without key ignored");
+            return;
+        }
         AchievementGoal old;
         if (achievementGoalsByKey.TryGetValue(achievementGoal.KeyThis, out old))
         {
@@ -66,14 +75,25 @@
         return ParseKey(key, ACHIEVEMENT_GOAL.NULL);
     }
 
+    /// <summary>
+    /// Only the names of the enum are keys, in any case and with spaces around them. Numbers and
+    /// comma-separated lists, which Enum.Parse would take as well, are unknown keys. An unknown
+    /// key is written to the log, a missing or blank one is not.
+    /// </summary>
     private static T ParseKey<T>(string key, T fallback) where T : struct
     {
-        T value;
-        if (!string.IsNullOrEmpty(key) && Enum.TryParse(key.Trim().ToUpperInvariant(), out value) && Enum.IsDefined(typeof(T), value))
+        if (string.IsNullOrWhiteSpace(key))
         {
-            return value;
+            return fallback;
         }
-        return fallback;
+        string name = key.Trim().ToUpperInvariant();
+        // Given a string, IsDefined compares with the names only, not with the values.
+        if (!Enum.IsDefined(typeof(T), name))
+        {
+            Log.Writeln("Unknown achievement key: " + key + " | " + typeof(T).Name);
+            return fallback;
+        }
+        return (T)Enum.Parse(typeof(T), name);
     }
 
     /// <summary>
@@ -109,7 +129,8 @@
     }
 
     /// <summary>
-    /// An achievement without goal infos is never met.
+    /// An achievement without goal infos is never met, nor is one with a goal of NULL (missing or
+    /// unknown in the definition), even if its other goals are met.
     /// </summary>
     private static bool IsAchievementGoalMet(AchievementGoal achievementGoal, int ownerID)
     {
